In the tiered spender dialog, a tier's row can be laid out from a different tier's rewards. If the configuration returns nothing for a tier, its row takes the one- or two-reward look of whichever tier came before it. If that is the first tier processed, opening the dialog fails outright. Each row should depend only on its own tier, and a tier with no configuration should simply get no row. The locked, current and collected rows should also share one way of being built, so they cannot drift apart. Everything else about the dialog should stay as it is.

The loop in Init walks the tiers from the highest index to 0 and asks the event configuration for each one. When it gets a tier back, it stores that tier's rewards in the rewards field, assigns free agents to the player rewards, and then calls AddTier. The call to AddTier sits outside the null check, so it runs for a tier with no configuration as well.

That matters because AddLockedTier, AddCollectedTier and AddCurrentTier all choose their prefab from rewards.Length, and rewards is a field holding the last non-null tier processed. Its own comment says as much. The layout of a row is therefore correct only if the tier being added is also the last one that had data. Nothing in the method signatures says so, since they take just a tier index.

Take three tiers where tier 2 has two rewards, tier 1 comes back null and tier 0 has one reward. Under the present lines, tier 2 sets rewards to a two-element array, tier 1 leaves it alone, and AddTier(1) then reads a Length of 2 and instantiates a two-reward prefab for a tier that has no rewards at all. With the new code, tier 2 gets its two-reward row, tier 1 gets none, and tier 0 gets the standard layout.

Now take the same event with tier 2 missing instead. On the first Init the field is still null when AddTier(2) runs, so whichever of the three methods is chosen dereferences a null array and throws. The remaining tiers never get rows. A later Init on the same dialog fails the same way, because the exception comes before any tier has set the field. With the new code tier 2 is skipped, and tiers 1 and 0 are built normally on every pass.

The direct cause is state shared through a field when it belongs to one iteration. I could move the AddTier call inside the null check and stop there, and that would cure both examples. It would leave the hidden dependency in place, though, and the next person to call one of these methods from elsewhere would meet it again. I prefer to drop the field and pass the reward count along with the tier.

Passing the count means touching all three Add methods, and they are nearly the same code. Each picks between two prefabs, instantiates one, adds it to the table, finds the TieredSpenderTierItem, initialises it and forwards its events. The only real differences are the prefab pair and whether CollectPressed is handed over. Threading a new parameter through three copies would make the duplication worse, so this is the right moment to fold them into one.

I split the work into two questions and one action. The first question is what state a tier is in, answered by GetTierRowState with a small private enum of Locked, Current and Collected. The second is which prefab fits a state and a reward count, answered by GetTierPrefab. The action is AddTierRow, which builds the row. The enum stays private because nothing outside the dialog needs it, and it reads better than a pair of booleans that could contradict each other.

The state rules must not move. A tier above iHighestThresholdUnlocked is current if the spent currency maps to its index, and locked otherwise. A tier at or below that threshold is collected when iHighestThresholdCollected is at least the tier, and current if not. I keep those comparisons exactly and replace only what each branch does, so it returns a state where it used to add a row. With unlocked 1 and collected 0, tier 0 is still collected and tier 1 is still current, which is what the existing example comment says, so that comment stays true.

The prefab rule stays too: exactly two rewards select the Two variant, and any other count, including zero or three, selects the standard one. An unassigned prefab still results in no row, because AddTierRow keeps the null check on the chosen prefab. I deliberately do not fall back from a missing Two prefab to the standard one, since that would show something that is not shown today.

The callback needs a little care. It is tempting to write one Init call on the row item with a conditional choosing between CollectPressed and null, but a method group and null have no common type for older C# compilers, and naming the delegate type would mean assuming what TieredSpenderTierItem declares. Two plain calls in an if and else avoid both problems and repeat forms that already compile. Locked and collected rows go on receiving null, and only current rows receive CollectPressed.

The free agent step moves out of the loop into AssignFreeAgents, which takes the tier index and that tier's rewards. The logic is the same: a tier with a history entry reuses the recorded free agent by reward position, and a tier without one asks for a free agent who is not on the roster. It still writes through the array elements, so it does not matter here whether RewardData is a class or a struct. It also still runs before the row is added, which matters because the row item probably reads those rewards when it is initialised.

One thing I leave alone is the positional lookup into the history. If a recorded entry were shorter than the tier's configured rewards, the index would run past its end. Deciding which free agent to show in that case is a separate question about how history relates to a changed configuration, and it has nothing to do with one tier borrowing another's layout. I would rather not settle it silently inside this work.

For callers, Init keeps its signature, and the shell manager goes on passing either event user data or the user's prime event data. The public prefab fields keep their names, so scene and prefab references hold, as do the assignments a store test makes to table and HeaderItemPrefab. The one visible difference is that a tier with no configuration no longer produces a row or an exception. The summary at the top of the file promises one row per tier, so it has to say configured tier, and it can also state where the layout comes from.

A test should pin down the two examples: a missing middle tier between a two-reward tier and a one-reward tier, and a missing highest tier on a fresh dialog. In both, the rows should match only the configured tiers, each with the layout for its own reward count. Beyond that, I would cover each state with one and with two rewards, checking that the matching prefab is used, and that only the current row leads to collection. Calling Init twice on the same dialog and getting the same rows both times would guard against leftover state coming back.

@@ -1,9 +1,10 @@
 /*
  * Fills a dialog table that describes a tiered spending event. The table gets an optional
- * countdown row, a progress header, then one row per tier from the highest index down to 0. Init
- * looks up the event configuration by the user data's event ID. Each tier row is chosen as locked,
- * current or collected by comparing the tier with the user's highest unlocked and collected
- * thresholds. Before each row is added, player rewards in that tier get a free agent ID, taken
+ * countdown row, a progress header, then one row per configured tier from the highest index down
+ * to 0. Init looks up the event configuration by the user data's event ID. Each tier row is chosen
+ * as locked, current or collected by comparing the tier with the user's highest unlocked and
+ * collected thresholds, and its layout follows that tier's own reward count. Before each row is
+ * added, player rewards in that tier get a free agent ID, taken
  * from the reward history when that tier has an entry. Collecting leads to CollectPressed, and its
  * finish handler shows the rewards and rebuilds the table through Init.
  */
@@ -13,6 +14,16 @@
 
 public class DialogTieredSpenderInfo : UIDialog
 {
+    /// <summary>
+    /// How a tier row is shown. Only Current rows can be collected from.
+    /// </summary>
+    private enum TierRowState
+    {
+        Locked,
+        Current,
+        Collected
+    }
+
     public UIVTable table;
     public GameObject LockedTierPrefab;
     public GameObject TimerItemPrefab;
@@ -29,11 +40,6 @@
     /// </summary>
     private UserTieredSpendingEventData eventUserData;
     private TieredSpenderEvent eventConfData;
-    /// <summary>
-    /// Rewards of the last non-null tier processed; the Add*Tier methods read its Length to pick
-    /// the two-reward layout.
-    /// </summary>
-    private RewardData[] rewards;
     private UILabel TimerLabel = null;
 
     /// <summary>
@@ -85,40 +91,51 @@
         {
             tierData = eventConfData.GetTierByIndex(i);
 
-            if (tierData != null)
-            {
-                this.rewards = tierData.Rewards;
-
-                //everytime we open this must replace any freeagents that the player owns
-                //to increment exp on the player so that the tooltip would work
-                RewardData[] collectedTierRewards = null;
-                if (this.eventUserData.UserRewardHistory != null)
-                {//per tier reward replacement, we need to pull the free agent out from the history
-                    // History is keyed by tier index; a tier with no entry leaves
-                    // collectedTierRewards null.
-                    this.eventUserData.UserRewardHistory.TryGetValue(i, out collectedTierRewards);
+            // A tier without configuration has no rewards to show, so it gets no row.
+            if (tierData == null)
+            {
+                continue;
+            }
+
+            RewardData[] tierRewards = tierData.Rewards;
+            AssignFreeAgents(i, tierRewards);
+            AddTierRow(i, GetTierRowState(i), tierRewards.Length);
+        }
+    }
+
+    /// <summary>
+    /// Gives every player reward of one tier a free agent ID. This has to run before the tier's row
+    /// is added.
+    /// </summary>
+    private void AssignFreeAgents(int tier, RewardData[] tierRewards)
+    {
+        //everytime we open this must replace any freeagents that the player owns
+        //to increment exp on the player so that the tooltip would work
+        RewardData[] collectedTierRewards = null;
+        if (this.eventUserData.UserRewardHistory != null)
+        {//per tier reward replacement, we need to pull the free agent out from the history
+            // History is keyed by tier index; a tier with no entry leaves collectedTierRewards
+            // null.
+            this.eventUserData.UserRewardHistory.TryGetValue(tier, out collectedTierRewards);
+        }
+
+        for(int j = 0; j < tierRewards.Length; j++)
+        {
+            if (tierRewards[j].IsPlayer)
+            {
+                if (collectedTierRewards != null)
+                {
+                    // A collected tier reuses the free agent recorded when it was collected,
+                    // matched by reward position j.
+                    tierRewards[j].FreeAgentIDAwardedToLocalUser = collectedTierRewards[j].FreeAgentIDAwardedToLocalUser;
                 }
-                for(int j = 0; j < this.rewards.Length; j++)
+                else
                 {
-                    if (this.rewards[j].IsPlayer)
-                    {
-                        if (collectedTierRewards != null)
-                        {
-                            // A collected tier reuses the free agent recorded when it was
-                            // collected, matched by reward position j.
-                            this.rewards[j].FreeAgentIDAwardedToLocalUser = collectedTierRewards[j].FreeAgentIDAwardedToLocalUser;
-                        }
-                        else
-                        {
-                            // An uncollected tier picks a free agent who is not on the user's
-                            // roster when this Init runs.
-                            this.rewards[j].FreeAgentIDAwardedToLocalUser = this.rewards[j].GetFreeAgentIDWhoIsNotCurrentlyOnUsersRoster();
-                        }
-                    }
+                    // An uncollected tier picks a free agent who is not on the user's roster when
+                    // Init runs.
+                    tierRewards[j].FreeAgentIDAwardedToLocalUser = tierRewards[j].GetFreeAgentIDWhoIsNotCurrentlyOnUsersRoster();
                 }
             }
-
-            AddTier(i);
         }
     }
 
@@ -127,47 +144,88 @@
     /// collected and tier 1 is current. Tier 2 is current only if the spent currency maps to index
     /// 2; otherwise it is locked.
     /// </summary>
-    private void AddTier(int tier)
+    private TierRowState GetTierRowState(int tier)
     {
         if (eventUserData.iHighestThresholdUnlocked < tier)
         {
             if(tier == this.eventConfData.GetTierIndexBasedOnSpentCurrency(this.eventUserData.CurrencySpent))
             {
-                AddCurrentTier(tier);
-            }
-            else
-            {
-                AddLockedTier(tier);
+                return TierRowState.Current;
+            }
+            else
+            {
+                return TierRowState.Locked;
             }
         }
         else 
         {
             if(eventUserData.iHighestThresholdCollected >= tier)
             {
-                AddCollectedTier(tier);
-            }
-            else
-            {
-                AddCurrentTier(tier);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Two-reward tiers use the alternate prefab, and any other count uses the standard one. No
-    /// collect callback is passed.
-    /// </summary>
-    private void AddLockedTier(int tier)
-    {
-        GameObject reward = null;
-        if (rewards.Length == 2)
-        {
-            reward = LockedTierTwoPrefab;
-        }
-        else
-        {
-            reward = LockedTierPrefab;
-        }
+                return TierRowState.Collected;
+            }
+            else
+            {
+                return TierRowState.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two-reward tiers use the alternate prefab of their state, and any other count uses the
+    /// standard one. The result is null when that prefab is not assigned.
+    /// </summary>
+    private GameObject GetTierPrefab(TierRowState state, int rewardCount)
+    {
+        bool hasTwoRewards = rewardCount == 2;
+
+        switch (state)
+        {
+            case TierRowState.Collected:
+                return hasTwoRewards ? CollectedTierTwoPrefab : CollectedTierPrefab;
+            case TierRowState.Current:
+                return hasTwoRewards ? CurrentTierTwoPrefab : CurrentTierPrefab;
+            default:
+                return hasTwoRewards ? LockedTierTwoPrefab : LockedTierPrefab;
+        }
+    }
+
+    /// <summary>
+    /// When the event ID matches the user's personal tiered spender event, the end time comes from
+    /// the user's misc data; otherwise it comes from the configured end date. Zero or negative
+    /// remaining time shows COMPLETE.
+    /// </summary>
+    private void UpdateTimerLabel()
+    {
+        if (TimerLabel != null)
+        {
+            TimeSpan TimeRemaining;
+            if (eventConfData.ID == AppManager.Instance.UserData.MiscUserData.PersonalTieredSpenderEventID)
+            {
+                TimeRemaining = AppManager.Instance.UserData.MiscUserData.PersonalTieredSpenderEventEndTime - AppManager.Instance.CurrentDateTime();
+            }
+            else
+            {
+                TimeRemaining = eventConfData.EventEndDate - AppManager.Instance.CurrentDateTime();
+            }
+
+            if (TimeRemaining > TimeSpan.Zero)
+            {
+                TimerLabel.text = string.Format(Strings.GetString("{0} REMAINING"), Helpers.StringUtils.GetTimeRemainingLabel(TimeRemaining));
+            }
+            else
+            {
+                TimerLabel.text = Strings.GetString("COMPLETE");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the row of one tier, whatever its state. Only current-tier rows receive CollectPressed
+    /// as their callback, and no row is added when the prefab is not assigned.
+    /// </summary>
+    private void AddTierRow(int tier, TierRowState state, int rewardCount)
+    {
+        GameObject reward = GetTierPrefab(state, rewardCount);
 
         if (reward != null)
         {
@@ -178,105 +236,20 @@
                 TieredSpenderTierItem rewardItem = itemObject.GetComponent<TieredSpenderTierItem>();
                 if (rewardItem != null)
                 {
-                    rewardItem.Init(eventUserData, tier, null);
+                    if (state == TierRowState.Current)
+                    {
+                        rewardItem.Init(eventUserData, tier, CollectPressed);
+                    }
+                    else
+                    {
+                        rewardItem.Init(eventUserData, tier, null);
+                    }
                 }
                 SetForwardEventsTarget(itemObject, table.gameObject);
             }
         }
     }
 
-    /// <summary>
-    /// Same prefab choice as AddLockedTier; collected rows also get no collect callback.
-    /// </summary>
-    private void AddCollectedTier(int tier)
-    {
-        GameObject reward = null;
-        if (rewards.Length == 2)
-        {
-            reward = CollectedTierTwoPrefab;
-        }
-        else
-        {
-            reward = CollectedTierPrefab;
-        }
-
-        if (reward != null)
-        {
-            GameObject itemObject = (GameObject)GameObject.Instantiate(reward);
-            if (itemObject != null)
-            {
-                table.AddItem(itemObject, null);
-                TieredSpenderTierItem rewardItem = itemObject.GetComponent<TieredSpenderTierItem>();
-                if (rewardItem != null)
-                {
-                    rewardItem.Init(eventUserData, tier, null);
-                }
-                SetForwardEventsTarget(itemObject, table.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// When the event ID matches the user's personal tiered spender event, the end time comes from
-    /// the user's misc data; otherwise it comes from the configured end date. Zero or negative
-    /// remaining time shows COMPLETE.
-    /// </summary>
-    private void UpdateTimerLabel()
-    {
-        if (TimerLabel != null)
-        {
-            TimeSpan TimeRemaining;
-            if (eventConfData.ID == AppManager.Instance.UserData.MiscUserData.PersonalTieredSpenderEventID)
-            {
-                TimeRemaining = AppManager.Instance.UserData.MiscUserData.PersonalTieredSpenderEventEndTime - AppManager.Instance.CurrentDateTime();
-            }
-            else
-            {
-                TimeRemaining = eventConfData.EventEndDate - AppManager.Instance.CurrentDateTime();
-            }
-
-            if (TimeRemaining > TimeSpan.Zero)
-            {
-                TimerLabel.text = string.Format(Strings.GetString("{0} REMAINING"), Helpers.StringUtils.GetTimeRemainingLabel(TimeRemaining));
-            }
-            else
-            {
-                TimerLabel.text = Strings.GetString("COMPLETE");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only current-tier rows receive CollectPressed as their callback.
-    /// </summary>
-    private void AddCurrentTier(int tier)
-    {
-        GameObject reward = null;
-        if (rewards.Length == 2)
-        {
-            reward = CurrentTierTwoPrefab;
-        }
-        else
-        {
-            reward = CurrentTierPrefab;
-        }
-
-        if (reward != null)
-        {
-            GameObject itemObject = (GameObject)GameObject.Instantiate(reward);
-            if (itemObject != null)
-            {
-                table.AddItem(itemObject, null);
-                TieredSpenderTierItem rewardItem = itemObject.GetComponent<TieredSpenderTierItem>();
-                if (rewardItem != null)
-                {
-                    rewardItem.Init(eventUserData, tier, CollectPressed);
-                }
-                SetForwardEventsTarget(itemObject, table.gameObject);
-            }
-        }
-    }
-
     void Update()
     {
         UpdateTimerLabel();
